The debit and rec list filters, all_Debit_not_gen_gen1 and all_rec_not_gen_gen1, each carry their own full copy of the same fourteen-parameter setup. They differ only in which form's checkboxes they read and which command name they send. Any new filter or changed empty-value rule has to be made twice, and a slip would make the two screens filter differently without any error. The rules should be written once for both lists. Signatures, parameter names, types, order and values, command names and results must stay exactly as they are today.

The method all_rec_not_gen_gen1 fills an array of fourteen SqlParameter objects by hand, one slot at a time, and passes it to SelectData. The debit method says the same about itself in its summary: fourteen filter parameters, text arguments that become filters only when non-empty, and a date range, posting flags and row check taken from checkboxes. The two take the same arguments in the same order. That makes them one piece of logic written out twice.

What really differs is small. The debit method reads chkDate, ChkPost, ChkUnPost and chkRows from frmAllDebitNot.get_all_rec, while the other reads the same four from frmAllRecNot.get_all_rec. The command name differs too, all_Debit_not_gen_gen1 against all_rec_not_gen_gen1. Everything else is repetition, and it hides those two differences from anyone who compares the methods.

The cost shows up on the next change. The array has a fixed length and fixed indices, so a fifteenth filter means a larger array and a new slot in both methods. If one copy is missed, nothing fails at compile time. One list simply lacks a filter that the other has, or treats an empty box differently, and the only symptom is a set of rows that looks slightly wrong.

My approach is to keep the debit body as the single copy and turn it into a private method, select_not_list. It takes the command name, the same eleven arguments and four booleans for the checkbox states. The two public methods become one call each, and each call states exactly what is particular to it: its name and its form. The debit body is the right one to keep because it carries the fuller comments, and keeping it in place leaves most of its text untouched.

I pass the states as booleans instead of handing over the form. frmAllDebitNot and frmAllRecNot are separate types, and I know of no common base or interface that exposes these four checkboxes. Adding one would reach into the forms for the sake of a data read. Plain booleans also mean the shared method knows nothing about either screen, so what it sends depends only on its arguments.

A smaller step would be a helper that only turns an empty string into DBNull.Value. That would shorten each text filter, but it would leave two arrays, two sets of indices and two sets of names to keep in step. The drift between the two lists is the actual weakness, so the whole setup has to be shared, not just one conversion.

The null case needs care. The present test is a comparison with string.Empty, so a null BookNo takes the first branch and is assigned as null, not as DBNull.Value. It would be tempting to switch to string.IsNullOrEmpty while consolidating, but that changes what is sent for null. I leave the comparison as it stands, so null and empty remain distinct for both lists.

Take a call to all_rec_not_gen_gen1 with BookNo "", no1 "10", no2 "", Amount "250" and chkFreez false, while frmAllRecNot has chkDate unticked, ChkPost ticked, ChkUnPost unticked and chkRows unticked. Today @BookNo, @date1, @date2, @no2 and @Check go as DBNull.Value, @no1 as "10", @Amount as "250", @Post as true, and @UnPost and @chkFreez as false. With the shared method, useDates arrives as false, post as true, unPost as false and checkRows as false, so the same values land in the same slots under the same command name.

Now take the debit list with chkDate and chkRows ticked on frmAllDebitNot. At present each of the two date tests reads the checkbox, both dates are sent as given, and @Check is the text "True". With the change, useDates and checkRows are both true, the date tests pass, and @Check is still the text "True" and not a bit. That parameter is an NVarChar, so replacing it with a boolean because the flag is now a boolean would be a mistake.

There is a slight shift in timing. The checkboxes are read while the arguments of the shared call are evaluated, before the DataAccessLayer is created, and chkDate is read once instead of twice. For a call made from the screen this should make no difference, because nothing in the method gives the user a chance to change a box between the two reads. A single read also guarantees that the two date bounds agree, which the existing comment already promises.

Two comments need attention. The file header says every method creates its own DataAccessLayer and builds its own array, which stops being true for these two, so it has to mention that they hand those steps over. The note on chkFreez contrasts the caller with the form. Inside the shared method every flag comes from its caller, so the note should say that chkFreez is an argument of the public methods and the others are form state.

The header speaks of three list filters, so there is one more with similar rules. I leave it alone. Its set of parameters is probably not identical, and folding it in would need conditional slots or a parameter list that varies by caller. The gain here comes from the two methods being the same; forcing in a near match would bring back the special cases I want to remove.

For the public side, nothing a caller relies on moves. Both methods keep their names, argument order and types and still return the DataTable from SelectData. Closing also behaves as before: close runs after SelectData returns and is skipped if SelectData throws. Wrapping it in a finally block would be a separate behaviour change, so it stays out of this work.

A test should pin the array handed to SelectData for each list: the command name, the fourteen parameter names in order, and the values for empty text, null text, dates on and off, and rows on and off. The most useful check gives both lists equal arguments and equal checkbox states and expects arrays that match slot for slot. A second check should tick a box on only one of the two forms and confirm that only that form's list reacts, because swapping the two forms is an error this layout still allows.

@@ -2,7 +2,8 @@
  * Wraps database reads for document browse and search screens, each returning a DataTable from
  * DataAccessLayer.SelectData. Each method creates its own DataAccessLayer, builds a SqlParameter
  * array when it takes inputs, passes a command name with that array (or null) to SelectData, then
- * calls close and returns the table. The three list filters turn empty text arguments into
+ * calls close and returns the table. all_Debit_not_gen_gen1 and all_rec_not_gen_gen1 leave those
+ * steps to select_not_list, which they share. The three list filters turn empty text arguments into
  * DBNull.Value. They also read checkbox state directly from static form instances, so their
  * results depend on what those forms show at call time. The single-parameter lookups pass their
  * value straight through, with no empty-to-null conversion.
@@ -19,12 +20,25 @@
    internal partial class DocumentBrows
     {
        /// <summary>
-       /// Builds fourteen filter parameters for all_Debit_not_gen_gen1. Text arguments become
-       /// filters only when non-empty. The date range, the posting flags and the row check come
-       /// from the checkboxes of frmAllDebitNot.get_all_rec instead of from arguments. chkFreez is
-       /// the only flag the caller supplies.
+       /// Runs all_Debit_not_gen_gen1 with the fourteen filter parameters of select_not_list. The
+       /// use of the date range, the posting flags and the row check come from the checkboxes of
+       /// frmAllDebitNot.get_all_rec instead of from arguments. chkFreez is the only flag the
+       /// caller supplies.
        /// </summary>
        public DataTable all_Debit_not_gen_gen1(string BookNo , DateTime date1 , DateTime date2 , string deteles , string month , string no1 , string no2 , string Accid , string Doc, string Amount, bool chkFreez)
+       {
+           return select_not_list("all_Debit_not_gen_gen1", BookNo, date1, date2, deteles, month, no1, no2, Accid, Doc, Amount, chkFreez,
+               frmAllDebitNot.get_all_rec.chkDate.Checked, frmAllDebitNot.get_all_rec.ChkPost.Checked,
+               frmAllDebitNot.get_all_rec.ChkUnPost.Checked, frmAllDebitNot.get_all_rec.chkRows.Checked);
+       }
+
+       /// <summary>
+       /// Builds the fourteen filter parameters shared by all_Debit_not_gen_gen1 and
+       /// all_rec_not_gen_gen1 and sends them under the given command name. Text arguments become
+       /// filters only when non-empty. The last four flags carry the checkbox state of the form
+       /// that belongs to the list.
+       /// </summary>
+       private DataTable select_not_list(string command, string BookNo, DateTime date1, DateTime date2, string deteles, string month, string no1, string no2, string Accid, string Doc, string Amount, bool chkFreez, bool useDates, bool post, bool unPost, bool checkRows)
        {
            // A fresh DataAccessLayer is created per call, and this method keeps no reference to it
            // after returning.
@@ -46,7 +60,7 @@
            Param[1] = new SqlParameter("@date1", SqlDbType.DateTime);
            // date1 is used only while the form's chkDate box is ticked. Otherwise it goes as
            // DBNull.Value, whatever the caller passed.
-           if (frmAllDebitNot.get_all_rec.chkDate.Checked)
+           if (useDates)
                Param[1].Value = date1;
            else
                Param[1].Value = DBNull.Value;
@@ -54,7 +68,7 @@
            Param[2] = new SqlParameter("@date2", SqlDbType.DateTime);
            // Same chkDate test as date1, so the two bounds are always sent together or dropped
            // together.
-           if (frmAllDebitNot.get_all_rec.chkDate.Checked)
+           if (useDates)
                Param[2].Value = date2;
            else
                Param[2].Value = DBNull.Value;
@@ -112,11 +126,11 @@
            // from ChkPost and ChkUnPost, so with both boxes unticked the query still receives two
            // false bits.
            Param[9] = new SqlParameter("@Post", SqlDbType.Bit  );           
-               Param[9].Value = frmAllDebitNot.get_all_rec.ChkPost.Checked ;
+               Param[9].Value = post;
 
 
                Param[10] = new SqlParameter("@UnPost", SqlDbType.Bit);
-               Param[10].Value = frmAllDebitNot.get_all_rec.ChkUnPost.Checked;
+               Param[10].Value = unPost;
 
 
            Param[11] = new SqlParameter("@Amount", SqlDbType.NVarChar, 50);
@@ -131,21 +145,21 @@
            Param[12] = new SqlParameter("@Check", SqlDbType.NVarChar, 50);
            // @Check carries the literal text "True" when chkRows is ticked and DBNull.Value
            // otherwise, so it is never "False".
-           if (frmAllDebitNot.get_all_rec.chkRows.Checked)
+           if (checkRows)
                Param[12].Value = "True";
            else
                Param[12].Value = DBNull.Value;
 
            Param[13] = new SqlParameter("@chkFreez", SqlDbType.Bit);
-           // Unlike the other flags, chkFreez comes from the caller rather than the form, and it
-           // is always sent as a bit.
+           // Unlike the other flags, chkFreez is an argument of the public methods rather than
+           // form state, and it is always sent as a bit.
            Param[13].Value = chkFreez;
 
 
            DataTable dtbl = new DataTable();
            // SelectData receives the name and the filled array, and its table replaces the empty
            // one created above.
-           dtbl = objclass.SelectData("all_Debit_not_gen_gen1", Param);
+           dtbl = objclass.SelectData(command, Param);
            // close runs only after SelectData returns. If SelectData throws, this line is skipped.
            objclass.close();
            return dtbl;
@@ -158,106 +172,10 @@
        /// </summary>
        public DataTable all_rec_not_gen_gen1(string BookNo, DateTime date1, DateTime date2, string deteles, string month, string no1, string no2, string Accid, string Doc, string Amount, bool chkFreez)
        {
-           DataAccessLayer objclass = new DataAccessLayer();
-
-           SqlParameter[] Param = new SqlParameter[14];
-
-           Param[0] = new SqlParameter("@BookNo", SqlDbType.NVarChar, 50);
-           // Empty BookNo becomes DBNull.Value. A null BookNo is assigned as null, as in the debit
-           // filter.
-           if (BookNo != string.Empty)
-               Param[0].Value = BookNo;
-           else
-               Param[0].Value = DBNull.Value;
-
-           Param[1] = new SqlParameter("@date1", SqlDbType.DateTime);
-           // This chkDate belongs to frmAllRecNot, so each list obeys its own form's date box.
-           // Unticked, both dates are sent as DBNull.Value.
-           if (frmAllRecNot.get_all_rec.chkDate.Checked)
-               Param[1].Value = date1;
-           else
-               Param[1].Value = DBNull.Value;          
-
-           Param[2] = new SqlParameter("@date2", SqlDbType.DateTime);
-           if (frmAllRecNot.get_all_rec.chkDate.Checked)
-               Param[2].Value = date2;
-           else
-               Param[2].Value = DBNull.Value;          
-
-           Param[3] = new SqlParameter("@deteles", SqlDbType.NVarChar, 50);
-           if (deteles != string.Empty)
-               Param[3].Value = deteles;
-           else
-               Param[3].Value = DBNull.Value;
-
-           Param[4] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
-           if (month != string.Empty)
-               Param[4].Value = month;
-           else
-               Param[4].Value = DBNull.Value;
-
-           Param[5] = new SqlParameter("@no1", SqlDbType.NVarChar, 50);
-           if (no1 != string.Empty)
-               Param[5].Value = no1;
-           else
-               Param[5].Value = DBNull.Value;
-
-           Param[6] = new SqlParameter("@no2", SqlDbType.NVarChar, 50);
-           // no2 is handled separately from no1, so an open-ended range such as no1 "10" with no2
-           // "" sends "10" and DBNull.Value.
-           if (no2 != string.Empty)
-               Param[6].Value = no2;
-           else
-               Param[6].Value = DBNull.Value;
-
-           Param[7] = new SqlParameter("@Accid", SqlDbType.NVarChar, 50);
-           if (Accid != string.Empty)
-               Param[7].Value = Accid;
-           else
-               Param[7].Value = DBNull.Value;
-
-
-           Param[8] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-           if (Doc != string.Empty)
-               Param[8].Value = Doc;
-           else
-               Param[8].Value = DBNull.Value;
-
-
-
-           Param[9] = new SqlParameter("@Post", SqlDbType.Bit  );           
-               // Post and UnPost bits mirror frmAllRecNot's ChkPost and ChkUnPost and are always
-               // true or false.
-               Param[9].Value = frmAllRecNot.get_all_rec.ChkPost.Checked ;
-
-
-               Param[10] = new SqlParameter("@UnPost", SqlDbType.Bit);
-               Param[10].Value = frmAllRecNot.get_all_rec.ChkUnPost.Checked;
-
-
-           Param[11] = new SqlParameter("@Amount", SqlDbType.NVarChar, 50);
-           if (Amount != string.Empty)
-               Param[11].Value = Amount;
-           else
-               Param[11].Value = DBNull.Value;
-
-           Param[12] = new SqlParameter("@Check", SqlDbType.NVarChar, 50);
-           // "True" or DBNull.Value, depending on frmAllRecNot's chkRows box.
-           if (frmAllRecNot.get_all_rec.chkRows.Checked)
-               Param[12].Value = "True";
-           else
-               Param[12].Value = DBNull.Value;
-           Param[13] = new SqlParameter("@chkFreez", SqlDbType.Bit);
-           // The caller's chkFreez fills the last slot, index 13.
-           Param[13].Value = chkFreez;
-
-
-           DataTable dtbl = new DataTable();
-           // The command name differs from the debit version, while the parameter array has the
-           // same shape.
-           dtbl = objclass.SelectData("all_rec_not_gen_gen1", Param);
-           objclass.close();
-           return dtbl;
+           // These checkboxes belong to frmAllRecNot, so each list obeys its own form.
+           return select_not_list("all_rec_not_gen_gen1", BookNo, date1, date2, deteles, month, no1, no2, Accid, Doc, Amount, chkFreez,
+               frmAllRecNot.get_all_rec.chkDate.Checked, frmAllRecNot.get_all_rec.ChkPost.Checked,
+               frmAllRecNot.get_all_rec.ChkUnPost.Checked, frmAllRecNot.get_all_rec.chkRows.Checked);
        }
 
        /// <summary>
